Keyboard users cannot copy log entries from the log list: selected entries reach the clipboard only by mouse, through the toolbar or the context menu. Pressing Ctrl+C in the list, or invoking the platform's standard Copy command there, should put the selected entries on the clipboard as the same text the toolbar copy gives. With nothing selected, the clipboard must stay untouched.

The toolbar handler tbCopy_Click checks that logList has a selection and then passes GetDebugInfoText(logList.SelectedItems) to the clipboard. That is a click handler, so it only answers its button. In the constructor, the only input hook attached to logList is the one for the right mouse button. A WPF list box does not implement the standard Copy command itself, so Ctrl+C over selected entries finds nobody to answer it, although everything needed to produce the text already exists.

I could attach a KeyDown handler and compare the key and modifiers by hand. I prefer binding ApplicationCommands.Copy on logList: the command already carries the Ctrl+C gesture, and a Copy menu item in the host window that targets the list starts working too. The binding belongs on logList rather than on the whole control, so the shortcut applies only while focus is inside the list. An inner text box with its own marked text should still copy that text, because the command reaches the innermost element first. The constructor is the right spot, since logList is already in use there.

Take two selected entries whose log texts are "A" and "B", with "old" on the clipboard. Today Ctrl+C in the list leaves "old" in place. With the binding, the clipboard holds whatever GetDebugInfoText returns for those two, the same string the toolbar button produces for that selection. With no entry selected, the clipboard keeps "old" both before and after: the availability check yields false, so the copy never runs. In that case the query is also left unhandled, and an outer element with its own Copy binding can still answer. That seems better than claiming the shortcut for an empty list.

Clipboard.SetText can throw when another process holds the clipboard open. From a keystroke, such an exception would surface on the dispatcher and could take the host application down over a failed copy. I therefore swallow it in the new handler, at the cost that a failed copy is silent and the user has to press the keys again. tbCopy_Click has no such guard, and I leave it alone, because changing how the button fails is a separate decision. Its selection check and its text stay as they are.

A test should select two entries, execute ApplicationCommands.Copy against the list and compare the clipboard with the toolbar result for the same selection. A second one should clear the selection and assert that CanExecute is false and the clipboard is unchanged. Both need an STA thread because of the clipboard. It is also worth checking by hand that Ctrl+C works when focus sits on a control within an entry, since the command has to bubble up from there to logList.

@@ -136,6 +136,10 @@
             this.Loaded += (s, e) => m_timer.Start();
             this.Unloaded += (s, e) => m_timer.Stop();
             logList.MouseRightButtonDown +=new MouseButtonEventHandler(logList_MouseRightButtonDown);
+            // The standard Copy command brings the Ctrl+C gesture with it. It is bound to the list
+            // only, so the shortcut applies while the focus is inside the list.
+            logList.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                logList_CopyExecuted, logList_CopyCanExecute));
         }
 
         /// <summary>
@@ -476,6 +480,31 @@
             }
         }
 
+        /// <summary>
+        /// Offers the Copy command only while at least one entry is selected. Otherwise the query
+        /// stays unhandled, so an outer element with its own Copy binding can still answer it.
+        /// </summary>
+        private void logList_CopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = logList.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Copies the selected entries as the same text as the toolbar button. Clipboard failures
+        /// are swallowed, so a clipboard locked by another process does not turn a key press into
+        /// an unhandled exception.
+        /// </summary>
+        private void logList_CopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetDebugInfoText(logList.SelectedItems));
+            }
+            catch
+            {
+            }
+        }
+
         #region Context menu
         /// <summary>
         /// Builds the same selection set as the copy handler. Any exception from building the text,
